The day headers in the message list and the last-update column of the channel list only say "today" or "yesterday". Anything older shows a full date, even when it was only a few days ago. Dates from the past week should show the weekday name instead, as chat apps usually do, so recent activity is easier to read.

Both `ToZalnevanString` and `ToZalnevanWithTimeString` convert the value to local time and check it against `DateTime.Today` and `DateTime.Today.AddDays(-1)`. Whatever fails both checks falls through to a full date: `ToLongDateString` for the message-list header and `ToShortDateString` for the channel row. Something from three days ago is therefore shown the same way as something from last year. A reader then has to work out the weekday in their head, although the weekday is the most useful hint for recent activity.

I want a third step between "yesterday" and the full date: the localized weekday name, taken from `ToString("dddd", CultureInfo.CurrentCulture)`. The file already formats times with the current culture this way, so names like "domingo" come out in the user's language without new translation keys. A translation key per weekday would only duplicate what the culture already provides. I put the check in both methods rather than in only one. The message header and the channel row describe the same moment, and they should agree on when a date counts as recent.

The window runs from `DateTime.Today.AddDays(-6)` up to but not including `DateTime.Today`. Today and yesterday are already handled above, so in practice the new branch covers days two to six back. I stop at six days because seven days back falls on the same weekday as today, and that name would be ambiguous. The upper bound `day < DateTime.Today` keeps future dates, such as a clock skew on a stored timestamp, on the full-date path they take now. Missing dates still return an empty string. A test should pin down the boundaries: six days back gives a weekday name, seven days back gives the date, and a future date gives the date.

Take Wednesday 2024-03-27 as today, in a Spanish locale. For a message dated Sunday 2024-03-24, the header now reads "domingo, 24 de marzo de 2024" and the channel row reads "24/03/2024". After the change both read "domingo". A date of 2024-03-20 is seven days back, so it keeps "20/03/2024" in the channel row. The summary comments of both methods have to mention the weekday step.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Day header of the message list: today, yesterday or the long date.
+        /// Day header of the message list: today, yesterday, the weekday name within the last
+        /// week, or the long date.
         /// </summary>
         public static string ToZalnevanString(this DateTime? date)
         {
@@ -91,11 +92,16 @@
             {
                 return TranslationManager.Translate("datetime.yesterday");
             }
+            if (day >= DateTime.Today.AddDays(-6) && day < DateTime.Today)
+            {
+                return day.ToString("dddd", CultureInfo.CurrentCulture);
+            }
             return day.ToLongDateString();
         }
 
         /// <summary>
-        /// Last update of a channel row: the time when today, yesterday, or the short date.
+        /// Last update of a channel row: the time when today, yesterday, the weekday name
+        /// within the last week, or the short date.
         /// </summary>
         public static string ToZalnevanWithTimeString(this DateTime? date)
         {
@@ -112,6 +118,10 @@
             {
                 return TranslationManager.Translate("datetime.yesterday");
             }
+            if (local.Date >= DateTime.Today.AddDays(-6) && local.Date < DateTime.Today)
+            {
+                return local.ToString("dddd", CultureInfo.CurrentCulture);
+            }
             return local.ToShortDateString();
         }
     }
